A lot sent to market can wait there forever at full price. Each market day only adds buyers and ages existing ones, so a catch sitting unsold for weeks is worth as much as one landed today, and its fish pack is never cleared. Lots should lose value the longer they wait and should spoil, and be thrown away, once they have gone unsold too long. The player should be warned the day before a lot spoils and told when it does. The market list should show each lot's freshness and how many days it has left.

Today SimulateDay loops over activeMarketEntries and does three things to each lot. It bumps entry.marketDays, ages the buyers and drops the expired ones, then rolls between minNewBuyersPerDay and maxNewBuyersPerDay new buyers. marketDays is counted but only used in the entry row's label. GetOfferAmount prices a lot as price per kg times biomass times the buyer multiplier times the reward bonus. Nothing in that depends on how long the lot has waited. A lot leaves the market only through AcceptBuyer. So the best strategy is to never sell early, keep waiting for a lucky high multiplier, and a fish pack can stay alive indefinitely while its lot sits in the market.

I want two mechanics, both based on the existing marketDays counter. First, a freshness multiplier that lowers every offer as the lot ages, with a floor. Second, a maximum number of market days after which the unsold lot spoils. When it spoils, the fish pack goes away and the player gets a prompt. Using marketDays matters. MarketEntry is saved and restored by name through reflection in the save system, and I do not want to add fields to a stored type or change the save format. Anything I derive from marketDays at read time works with existing saves for free.

I'll add three serialized settings under a new Freshness header. dailyPriceDecay is the share of the price lost per market day, default 0.05. minFreshnessMultiplier is the floor, default 0.5. maxMarketDays is the spoil day, default 10. A maxMarketDays of 0 turns spoilage off, so a designer can keep the old behaviour from the inspector. The freshness multiplier is Mathf.Max(minFreshnessMultiplier, 1 - dailyPriceDecay * marketDays). A fresh lot on day 0 gets exactly 1, so a lot sold the day it arrives is priced as it is today.

GetOfferAmount gains that multiplier as one more factor. Both the buyer row in RefreshUI and AcceptBuyer call GetOfferAmount, so the price shown and the price paid stay the same. The early return of 0 for a lot without a fishRef stays as it is. The doc comment above it has to mention the freshness factor, and the class summary has to describe spoilage, since both would otherwise be wrong.

An example with the defaults: a lot whose fresh offer from some buyer would round to 10,000 coins. Now that offer is 10,000 on every day. With the change it is 10,000 on day 0, 8,000 on day 4 (1 - 0.05 × 4 = 0.8) and 5,500 on day 9 (0.55). On day 10 the lot spoils. With these defaults the 0.5 floor is reached exactly at the spoil day. The floor only matters if someone raises the decay's slope or the spoil limit, for example decay 0.1 with maxMarketDays 0.

Spoiling happens inside SimulateDay. I could iterate backwards and remove in place, but that changes the order in which lots consume Random.Range. I'd rather keep buyer generation for surviving lots in the same order as now. So the loop stays a forward foreach. A lot whose marketDays reaches maxMarketDays after the increment is put on a spoiledEntries list and skipped with continue, so it gets no new buyers on its last day. After the loop, each listed lot is handled in turn. Removing from a list while a foreach runs over it would throw, and collecting first avoids that.

Spoiling a lot mirrors the sale path in AcceptBuyer. If fishRef is not null, FishPackManager.Instance.RemoveFishPack(entry.fishRef) ends the pack. Then the entry is removed and a prompt reports how many fish spoiled after how many days. No payment, challenge progress or scoreboard sale is recorded, because nothing was sold. Tests queue lots with a null fishRef, so the null check is needed here just as in AcceptBuyer.

Removing entries outside AcceptBuyer raises the selection question. AcceptBuyer removes the selected entry and clamps selectedMarketIndex into range. When a lot spoils, the removed index can be below the selection, and a bare clamp would then silently move the panel to the next lot. I'll factor removal into one helper that calls RemoveAt. If the removed index is below the selection, the helper decrements selectedMarketIndex, then it applies the same clamp as today. AcceptBuyer always removes the selected index itself, so for it the decrement never fires and the result is the same as the current Remove plus clamp.

For the warning, I'll add a helper that returns the days until a lot spoils. It returns -1 when spoilage is off and Mathf.Max(0, maxMarketDays - marketDays) otherwise. The clamp at 0 covers restored saves, where lots may already be past the limit before the next day runs. Those lots spoil on the next SimulateDay, because the check is >=, and until then the label shows 0 rather than a negative count. At the end of each surviving lot's day, if exactly one day is left, a prompt says the lot will spoil tomorrow unless it is sold. That prompt comes once per lot, on the last day before it spoils.

A second example, with maxMarketDays 10: a lot with marketDays 8 goes through a market day. It becomes 9, is below 10, gets its buyers and triggers the one-day warning. On the next day it becomes 10, goes on the spoiled list, has its pack removed and disappears with a prompt saying it spoiled after 10 days. Under the present lines the same lot would simply reach day 10 and then 11, with a couple more buyers each time and no change in price.

The entry row label gets two more pieces of information. It shows freshness as a percentage from the multiplier, formatted with P0. When spoilage is on, it also shows ", spoils in N days". The existing fish name, count, biomass, day and buyer count stay in the same order, and the new parts are appended after the buyer count. The buyer rows are unchanged apart from their amounts now including freshness.

Callers are not affected in their signatures. FridgeFishUIEntry still calls QueueFishForMarket, and the save system still reads and writes activeMarketEntries and selectedMarketIndex by name. Those fields keep their names and types, and the helper keeps selectedMarketIndex inside the bounds the loader also clamps to. Tests that look at the entry list through reflection still get the same list object.

A test should pin down several things. A queued lot survives maxMarketDays - 1 simulated days and is gone after the next one. A spoiled lot with a null fishRef does not throw. When a lot before the selected one spoils, the selection keeps pointing at the same lot. With a real fish pack, an offer on day 4 is 0.8 times the day-0 offer for the same buyer, up to rounding, and the pack is removed when the lot spoils.

@@ -7,6 +7,8 @@
 /// Lots sent from the fridge wait here for buyers. Each market day every lot gains new buyers,
 /// and buyers whose lifetime is up leave. Accepting a buyer sells the lot, ends the fish pack and
 /// leaves a payment with DelayedPaymentManager that arrives after the buyer's delay.
+/// Lots lose value for every day they wait, and a lot still unsold after maxMarketDays spoils:
+/// its fish pack ends and it leaves the market without payment.
 /// </summary>
 public class MarketManager : MonoBehaviour, ISimulatable
 {
@@ -23,6 +25,14 @@
     [SerializeField] private int minLifetime = 1;
     [SerializeField] private int maxLifetime = 4;
 
+    [Header("Freshness")]
+    // Share of the lot's price lost for each day it has waited at market.
+    [SerializeField] private float dailyPriceDecay = 0.05f;
+    // The price never falls below this share of the fresh price.
+    [SerializeField] private float minFreshnessMultiplier = 0.5f;
+    // A lot still unsold after this many market days spoils. 0 keeps lots until they are sold.
+    [SerializeField] private int maxMarketDays = 10;
+
     [Header("Market Panel")]
     // Each row prefab holds a Button and a TMP_Text somewhere in its children.
     [SerializeField] private Transform entryListContainer;
@@ -53,9 +63,16 @@
 
     public void SimulateDay()
     {
+        List<MarketEntry> spoiledEntries = new List<MarketEntry>();
         foreach (MarketEntry entry in activeMarketEntries)
         {
             entry.marketDays++;
+
+            if (maxMarketDays > 0 && entry.marketDays >= maxMarketDays)
+            {
+                spoiledEntries.Add(entry);
+                continue;
+            }
 
             foreach (MarketBuyerData buyer in entry.buyers)
             {
@@ -74,6 +91,16 @@
                     lifetime = Random.Range(minLifetime, maxLifetime + 1)
                 });
             }
+
+            if (GetDaysUntilSpoiled(entry) == 1)
+            {
+                PromptsManager.Instance?.CreateNewPrompt($"{entry.fishData.fishCount:N0} {entry.fishData.fishName} will spoil at market tomorrow if it is not sold.");
+            }
+        }
+
+        foreach (MarketEntry entry in spoiledEntries)
+        {
+            SpoilEntry(entry);
         }
 
         RefreshUI();
@@ -104,14 +131,38 @@
         DelayedPaymentManager.Instance.AddPayment(amount, buyer.paymentDelay, buyer.buyerName);
         PromptsManager.Instance?.CreateNewPrompt($"Sold {entry.fishData.fishCount:N0} {entry.fishData.fishName} to {buyer.buyerName} for {amount:N0} coins, paid in {buyer.paymentDelay} days.");
 
-        activeMarketEntries.Remove(entry);
+        RemoveEntryAt(selectedMarketIndex);
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Throws away a lot that waited too long: its fish pack ends and no payment is made.
+    /// </summary>
+    private void SpoilEntry(MarketEntry entry)
+    {
+        if (entry.fishRef != null)
+        {
+            FishPackManager.Instance.RemoveFishPack(entry.fishRef);
+        }
+
+        RemoveEntryAt(activeMarketEntries.IndexOf(entry));
+        PromptsManager.Instance?.CreateNewPrompt($"{entry.fishData.fishCount:N0} {entry.fishData.fishName} spoiled at market after {entry.marketDays} days without a sale.");
+    }
+
+    /// <summary>
+    /// Removes a lot and keeps the selection on the same lot when an earlier one is removed.
+    /// </summary>
+    private void RemoveEntryAt(int index)
+    {
+        activeMarketEntries.RemoveAt(index);
+        if (index < selectedMarketIndex) selectedMarketIndex--;
         selectedMarketIndex = Mathf.Clamp(selectedMarketIndex, 0, Mathf.Max(0, activeMarketEntries.Count - 1));
-        RefreshUI();
-    }
-
-    /// <summary>
-    /// Price per kg of the lot's product × biomass × the buyer's multiplier × the reward bonus.
-    /// A lot sold before packaging (product None) is priced as whole fish without packaging.
+    }
+
+    /// <summary>
+    /// Price per kg of the lot's product × biomass × the buyer's multiplier × the reward bonus
+    /// × the lot's freshness. A lot sold before packaging (product None) is priced as whole fish
+    /// without packaging.
     /// </summary>
     private int GetOfferAmount(MarketEntry entry, MarketBuyerData buyer)
     {
@@ -121,8 +172,25 @@
             ? PackagingProductType.Whole_NoPackaging
             : entry.fishData.productType;
         float value = entry.fishRef.GetPricePerKg(product) * entry.fishData.totalBiomassKg
-            * buyer.priceMultiplier * RewardBonusCalculator.GetSellPriceMultiplier();
+            * buyer.priceMultiplier * RewardBonusCalculator.GetSellPriceMultiplier() * GetFreshnessMultiplier(entry);
         return Mathf.RoundToInt(value);
+    }
+
+    /// <summary>
+    /// 1 on the day a lot arrives, falling by dailyPriceDecay per market day down to minFreshnessMultiplier.
+    /// </summary>
+    private float GetFreshnessMultiplier(MarketEntry entry)
+    {
+        return Mathf.Max(minFreshnessMultiplier, 1f - dailyPriceDecay * entry.marketDays);
+    }
+
+    /// <summary>
+    /// Market days left before the lot spoils, or -1 when lots never spoil.
+    /// </summary>
+    private int GetDaysUntilSpoiled(MarketEntry entry)
+    {
+        if (maxMarketDays <= 0) return -1;
+        return Mathf.Max(0, maxMarketDays - entry.marketDays);
     }
 
     /// <summary>
@@ -142,9 +210,11 @@
         {
             MarketEntry entry = activeMarketEntries[i];
             int index = i;
+            int daysLeft = GetDaysUntilSpoiled(entry);
+            string spoilText = daysLeft < 0 ? string.Empty : $", spoils in {daysLeft} days";
             GameObject row = Instantiate(entryRowPrefab, entryListContainer);
             row.GetComponentInChildren<TMP_Text>(true).text =
-                $"{entry.fishData.fishName} x{entry.fishData.fishCount:N0} ({entry.fishData.totalBiomassKg:N0} kg) - day {entry.marketDays}, {entry.buyers.Count} buyers";
+                $"{entry.fishData.fishName} x{entry.fishData.fishCount:N0} ({entry.fishData.totalBiomassKg:N0} kg) - day {entry.marketDays}, {entry.buyers.Count} buyers, {GetFreshnessMultiplier(entry):P0} fresh{spoilText}";
             row.GetComponentInChildren<Button>(true).onClick.AddListener(() => SelectEntry(index));
         }
 
